Document records keep the codes WSDM and SWSXDM and the acceptance flag SLBZ exactly as supplied, including any white space around them. A padded value then fails a plain comparison with the same code unpadded. These three should read back without leading or trailing white space. A value of only white space should read back as empty, null should remain null, and white space inside a value should be kept.

The setters of WSDM, SWSXDM and SLBZ assign the incoming string straight to the backing field, and the getters return that field untouched. Whatever surrounds the code therefore travels with it. If SWSXDM is set to "01  ", it reads back as "01  ", and comparing that with "01" gives false. The same happens when SLBZ is set to " 1": a check for "1" misses a document whose flag is really there. Padding like this probably comes from fixed-width columns or from a message that was cut by position, so it is a plausible input and not a caller's mistake.

I want to deal with this where the value enters the object. Trimming in the getter would also give the right answer to readers, but the field would still hold the padded text, and the work would be repeated on every read. Leaving it to each comparison is worse, because one forgotten place is enough to bring the mismatch back. Since three properties need the same rule, including the same treatment of null, I put it in one small private helper, TrimCode, instead of writing the null check three times.

Null is the case that needs care. Calling Trim directly on the incoming value would throw for null, which all three setters accept today, so TrimCode returns null for null. A blank such as "   " becomes the empty string, and an empty string stays empty. I do not turn blanks into null, because that would also change what a caller gets back after setting an empty string, and it would merge a missing value with a blank one. Trim without arguments removes every kind of Unicode white space, so a full-width space around a code goes as well. White space inside a value stays, so "A 1" is still "A 1".

The comment on SLBZ calls the flag free text. That remains true in the sense that no set of allowed values is enforced, but it now has to say that the surrounding blanks are dropped. I do not add a check against known flag values, since nothing here says which ones are valid, and rejecting an unknown one could break a document that loads today. The summary on WSDM gets a sentence about the trimming too, because a reader who sets a padded code will otherwise be surprised by what comes back.

A test should set each of the three properties to a padded value, a clean value, null, an empty string and a run of spaces, and read it back; one value with an inner space should come through whole. With the new setters "01  " gives "01", and "01" gives "01" as before. It still has to be checked that no caller sends one of these codes back somewhere that expects the padded form, though that seems unlikely.

@@ -30,10 +30,11 @@
 		/// <summary>
 		/// WSDM is declared above its backing field _wsdm; C# allows this and it does not change
 		/// behaviour.
+		/// White space around the code is dropped when it is set; null stays null.
 		/// </summary>
 		public string WSDM
 		{
-			set{ _wsdm=value;}
+			set{ _wsdm=TrimCode(value);}
 			get{return _wsdm;}
 		}
 		private string _wsdm;
@@ -141,8 +142,23 @@
 		/// </summary>		
 		public string SWSXDM
 		{
-			set{ _swsxdm=value;}
+			// The code is compared as a whole, so white space around it is dropped.
+			set{ _swsxdm=TrimCode(value);}
 			get{return _swsxdm;}
+		}
+
+		/// <summary>
+		/// Drops the white space around a code or flag, such as the padding of a fixed-width
+		/// column, so that it can be compared as a whole. Null stays null, which keeps a
+		/// missing value apart from a blank one; white space inside the value is kept.
+		/// </summary>
+		private static string TrimCode(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
 		}
 
         /// <summary>
@@ -150,8 +166,9 @@
         /// </summary>		
         public string SLBZ
         {
-            // The acceptance flag is free text.
-            set { _slbz = value; }
+            // The acceptance flag is free text; no set of values is enforced, only the
+            // white space around it is dropped.
+            set { _slbz = TrimCode(value); }
             get { return _slbz; }
         }
 
